While a scan runs, the Scan page shows only a phase line, a percentage and the current file. Nothing tells the user how long the scan has been going, how fast it is, or roughly how long is left. On a full scan that takes many minutes, this makes it hard to decide whether to wait or cancel. The page should show a running elapsed time that keeps ticking even when no progress arrives, the scanning speed, and a steady estimate of the time left. After the scan ends, it should show the final elapsed time and speed.

Today `StartAsync` resets `ProgressText`, `CurrentFile`, `Percent`, `IsIndeterminate` and `ResultText`, then awaits the runner. Each `ScanProgress` report is posted to the UI thread and handed to `ShowProgress` only if the page is not detached and the report belongs to the current `_cts`. `ShowProgress` turns the report into the phase line plus a percentage from `p.Fraction`. When the scan finishes, `ShowSummary` writes a one-line result with `summary.Seconds` formatted to one decimal. Time appears only in that final summary. While the scan runs, the user sees a percentage creeping up and nothing else about time.

There is a second gap. Every visible change during a scan depends on a progress report arriving. If the scanner spends a long time on one large file, or collecting is slow, nothing on the page moves, and the page looks as if it has hung. A clock that ticks on its own fixes that better than anything that reads the reports.

For the clock I use `TimeProvider`. It is in the standard library, `GetTimestamp` and `GetElapsedTime` replace a stopwatch, and `CreateTimer` gives the periodic tick. It is also the one choice that makes the feature testable. The runner is already injectable through the optional `ScanRunner` argument, so I add an optional `TimeProvider? time = null` as the last constructor parameter, defaulting to `TimeProvider.System`. The only construction site passes four arguments, so it keeps compiling and behaves as before. A test can pass a fake provider, advance it, and assert exact texts.

The page gets three new string properties in the same `SetProperty` style as the others: `ElapsedText`, `RemainingText` and `RateText`. I keep them as ready-made strings, like `ProgressText` and `ResultText`, so the view binds text and needs no converters. The exact wording lives in one place.

In `StartAsync`, before `IsRunning` becomes true, `ElapsedText` starts at "Elapsed 0:00", `RemainingText` at "Estimating time left..." and `RateText` empty. The start timestamp is taken, and the scanning-start mark and smoothed estimate are cleared. A `using ITimer` ticker is created right after, firing every `TickInterval` (one second). Its callback posts to the UI thread with exactly the guard the progress callback uses: not detached and `ReferenceEquals(_cts, cts)`. So a tick that is already queued when the scan ends, or after `Detach`, does nothing. The finally block sets `_cts` to null before the ticker is disposed at the end of the method, so late ticks cannot overwrite the final summary either. `Detach` needs no change: the `_detached` check already silences the ticker.

The rate and the estimate should not be measured from the moment the scan started. The collecting phase has `Fraction` null, it only counts files, and on a full scan it can take a while. If I divided files scanned by the total elapsed time, the speed would read low early on, and the time left would be inflated by the collecting time. So the first `Scanning` report records `_scanningSince`, and both the rate and the estimate use the time since then.

The estimate is the plain linear one: remaining equals scanning time multiplied by (1 − f) / f. The first reports are too noisy for this. With f at 0.001 after a second, the formula swings wildly. So I refuse to estimate until scanning has run `MinTimeForEstimate` (three seconds) and f has reached `MinFractionForEstimate` (0.01). Until then `RemainingText` says "Estimating time left...". After that, each new raw value is blended into the previous one with weight `EstimateSmoothing` (0.2), which stops the text from flicking between "About 3 min" and "About 5 min". The cost is some lag. The raw value falls about one second per second, and with reports several times a second the smoothed value trails by about four reports' worth, roughly a second. That is invisible at minute-level wording.

I considered counting the estimate down on each tick between reports as well. That would mix two sources of truth. The ticker exists to show the page is alive, and elapsed time already does that. The time left moves only when the scanner actually reports.

The wording of the time left is coarse on purpose. Under 10 s it reads "Almost done". Under 60 s it reads "Less than a minute left". Under an hour it reads "About N min left", with N rounded up. Above that it reads "About X.X h left". For example, 30 s into scanning with f = 0.25, the raw estimate is 30 × 0.75 / 0.25 = 90 s. As the first estimate it is taken as is and reads "About 2 min left", because 1.5 rounds up to 2. If the next report gives a raw value of 80, the shown value becomes 90 + 0.2 × (80 − 90) = 88, which still reads "About 2 min left". At present, the same two reports show only "Scanning - … - 25%" and nothing about time.

Elapsed time is shown as minutes and seconds, and gains an hours field once it passes an hour. 65 s reads "Elapsed 1:05". 3,725 s reads "Elapsed 1:02:05". All formatting goes through `FormattableString.Invariant`, as the existing percentage text does, so the separators do not depend on the machine's culture. The speed is "N files/s", rounded to a whole number, and it stays empty until scanning has run the same three seconds, so it never shows a huge rate from a first report that came after a few milliseconds.

Phases other than collecting and scanning fall into the `_` branch of the existing switch, which reads "Finishing...". For those I keep the last rate and set the time left to "Almost done", rather than showing an estimate that no longer means anything. During collecting the rate is cleared and the time left keeps saying it is estimating.

When the scan ends, `ShowSummary` sets `ElapsedText` from `summary.Seconds`. The page then agrees with the figure in `ResultText`, not with the view model's own clock, which started slightly earlier. `RateText` becomes `summary.Scanned / summary.Seconds` when the duration is positive, and is empty otherwise. `RemainingText` is cleared there and again in the finally block, so a cancelled, failed or detached scan never leaves a stale estimate behind. The finally block also drops `_scanningSince` and the smoothed value. A scan refused with `ProRequiredException` or `ScanAlreadyRunningException` never really ran, so the catch clears `ElapsedText` and `RateText` as well. That matches how it already blanks `ProgressText` and leaves only the message.

Nothing already observable changes. `ProgressText`, `Percent`, `ResultText`, the events and the commands keep their exact values and order. The new properties only add information, and callers that ignore them see the same page as before.

A test with a fake time provider and a runner that reports progress on demand should pin down several things. Elapsed time advances on ticks alone with no reports. There is no estimate before three seconds of scanning or before 1%. The 90 s example yields "About 2 min left". Collecting time does not count toward the rate. Once the scan completes, the final texts come from the summary, and a tick after completion leaves them alone.

@@ -8,13 +8,15 @@
 
 public delegate Task<ScanSummary> ScanRunner(ScanKind kind, IReadOnlyList<string> paths, IProgress<ScanProgress> progress, CancellationToken ct);
 
-/// <summary>The Scan page: starts scans, shows their progress and result, and quarantines the threats the user picks.</summary>
+/// <summary>The Scan page: starts scans, shows their progress, elapsed time, speed and time left, shows the result,
+/// and quarantines the threats the user picks.</summary>
 public sealed class ScanViewModel : PageViewModel
 {
     private readonly TellarioCore _core;
     private readonly IUiDispatcher _ui;
     private readonly IDialogService _dialogs;
     private readonly ScanRunner _runner;
+    private readonly TimeProvider _time;
     private readonly AsyncRelayCommand[] _scanCommands;
     private readonly RelayCommand _cancelCommand;
     private readonly RelayCommand _quarantineCommand;
@@ -26,14 +28,33 @@
     private double _percent;
     private bool _indeterminate;
     private string _resultText = "No scan run yet.";
-
-    public ScanViewModel(TellarioCore core, IUiDispatcher ui, IDialogService dialogs, ScanRunner? runner = null)
+    private string _elapsedText = "";
+    private string _remainingText = "";
+    private string _rateText = "";
+    private long _startedAt;
+    private long? _scanningSince;
+    private double? _remainingSeconds;
+
+    /// <summary>No estimate of the time left before this much of the scan is done.</summary>
+    private const double MinFractionForEstimate = 0.01;
+
+    /// <summary>Weight of the newest raw estimate; lower keeps the shown time left from jumping around.</summary>
+    private const double EstimateSmoothing = 0.2;
+
+    /// <summary>No speed or time left before files have been scanned for this long.</summary>
+    private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(3);
+
+    /// <summary>How often the elapsed time moves on while no progress arrives.</summary>
+    private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+
+    public ScanViewModel(TellarioCore core, IUiDispatcher ui, IDialogService dialogs, ScanRunner? runner = null, TimeProvider? time = null)
         : base("Scan", "Look for threats on this PC")
     {
         _core = core;
         _ui = ui;
         _dialogs = dialogs;
         _runner = runner ?? ((kind, paths, progress, ct) => core.RunScanAsync(kind, paths, progress, ct));
+        _time = time ?? TimeProvider.System;
 
         _scanCommands =
         [
@@ -85,6 +106,16 @@
 
     public string ResultText { get => _resultText; private set => SetProperty(ref _resultText, value); }
 
+    /// <summary>How long the running or last scan took: "Elapsed 1:05"; empty before the first scan.</summary>
+    public string ElapsedText { get => _elapsedText; private set => SetProperty(ref _elapsedText, value); }
+
+    /// <summary>The time left while scanning: "About 3 min left"; "Estimating time left..." until there is
+    /// enough to go on, empty when no scan runs.</summary>
+    public string RemainingText { get => _remainingText; private set => SetProperty(ref _remainingText, value); }
+
+    /// <summary>Files scanned per second: "85 files/s"; empty until the scan has run long enough to tell.</summary>
+    public string RateText { get => _rateText; private set => SetProperty(ref _rateText, value); }
+
     public ICommand QuickScanCommand => _scanCommands[0];
     public ICommand FullScanCommand => _scanCommands[1];
     public ICommand FolderScanCommand => _scanCommands[2];
@@ -121,7 +152,17 @@
         Percent = 0;
         IsIndeterminate = true;
         ResultText = "";
+        ElapsedText = FormatElapsed(TimeSpan.Zero);
+        RemainingText = "Estimating time left...";
+        RateText = "";
+        _startedAt = _time.GetTimestamp();
+        _scanningSince = null;
+        _remainingSeconds = null;
         IsRunning = true;
+        using ITimer ticker = _time.CreateTimer(_ => _ui.Post(() =>
+        {
+            if (!_detached && ReferenceEquals(_cts, cts)) ShowElapsed();
+        }), null, TickInterval, TickInterval);
         try
         {
             var progress = new UiProgress(p => _ui.Post(() =>
@@ -135,6 +176,8 @@
         catch (Exception ex) when (ex is ProRequiredException or ScanAlreadyRunningException)
         {
             ProgressText = "";
+            ElapsedText = "";
+            RateText = "";
             ResultText = ex.Message;
             _dialogs.ShowMessage(kind == ScanKind.Full ? "Full Scan" : "Scan", ex.Message);
         }
@@ -142,6 +185,9 @@
         {
             _cts = null;
             IsIndeterminate = false;
+            RemainingText = "";
+            _scanningSince = null;
+            _remainingSeconds = null;
             CurrentFile = "";
             IsRunning = false;
         }
@@ -150,6 +196,7 @@
     private void ShowProgress(ScanProgress p)
     {
         CurrentFile = p.Current;
+        ShowTiming(p);
         IsIndeterminate = p.Fraction is null;
         Percent = (p.Fraction ?? 0) * 100;
         ProgressText = p.Phase switch
@@ -161,10 +208,67 @@
         };
     }
 
+    private void ShowElapsed() => ElapsedText = FormatElapsed(_time.GetElapsedTime(_startedAt));
+
+    /// <summary>Updates elapsed time, speed and time left; speed and time left count only the scanning phase,
+    /// so a long collection does not make the scan look slow.</summary>
+    private void ShowTiming(ScanProgress p)
+    {
+        ShowElapsed();
+        if (p.Phase == ScanPhase.Collecting)
+        {
+            RateText = "";
+            RemainingText = "Estimating time left...";
+            return;
+        }
+        if (p.Phase != ScanPhase.Scanning)
+        {
+            RemainingText = "Almost done";
+            return;
+        }
+
+        _scanningSince ??= _time.GetTimestamp();
+        TimeSpan scanning = _time.GetElapsedTime(_scanningSince.Value);
+        if (scanning < MinTimeForEstimate)
+        {
+            RemainingText = "Estimating time left...";
+            return;
+        }
+
+        RateText = FormatRate(p.Scanned / scanning.TotalSeconds);
+        if (p.Fraction is not { } f || f < MinFractionForEstimate)
+        {
+            RemainingText = "Estimating time left...";
+            return;
+        }
+
+        double raw = scanning.TotalSeconds * (1 - f) / f;
+        _remainingSeconds = _remainingSeconds is { } last ? last + EstimateSmoothing * (raw - last) : raw;
+        RemainingText = DescribeRemaining(_remainingSeconds.Value);
+    }
+
+    private static string FormatElapsed(TimeSpan span) => "Elapsed " + (span.TotalHours >= 1
+        ? FormattableString.Invariant($"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}")
+        : FormattableString.Invariant($"{span.Minutes}:{span.Seconds:00}"));
+
+    private static string FormatRate(double filesPerSecond) =>
+        FormattableString.Invariant($"{filesPerSecond:0} files/s");
+
+    private static string DescribeRemaining(double seconds) => seconds switch
+    {
+        < 10 => "Almost done",
+        < 60 => "Less than a minute left",
+        < 3600 => FormattableString.Invariant($"About {Math.Ceiling(seconds / 60):0} min left"),
+        _ => FormattableString.Invariant($"About {seconds / 3600:0.0} h left"),
+    };
+
     private void ShowSummary(ScanSummary summary)
     {
         if (!summary.Cancelled) Percent = 100;
         ProgressText = "";
+        RemainingText = "";
+        ElapsedText = FormatElapsed(TimeSpan.FromSeconds(summary.Seconds));
+        RateText = summary.Seconds > 0 ? FormatRate(summary.Scanned / summary.Seconds) : "";
         ResultText = string.Create(CultureInfo.InvariantCulture,
             $"{summary.Status} - {Format.Number(summary.Scanned)} files scanned, {summary.Threats.Count} threat(s), {summary.Seconds:0.0} s")
             + (summary.Error.Length > 0 ? " - " + summary.Error : "");
